A curve's axis ranges do not reliably describe the data it was given. One item in the items source that is not a curve item ends the rebuild, so later points vanish and the old Y range stays. The X range is never set from data at all, and a single infinite value makes a range infinite.

Unusable items should be passed over and both ranges should describe the usable points. A point with infinite X should be left out like one with NaN. Infinite Y or bubble fill values should not widen any range. With no usable X, the X range should be NaN; the Y fallback stays 0 to 100.

InitializeItemsSource promises to rebuild the point list and the axis ranges from ItemsSource, and it has three ways of falling short. They all sit in the same short stretch of code and have the same effect: the ranges the curve publishes do not match the points it holds, or should hold.

The first is the type test at the top of the loop. When an item does not implement ICurveSeriesItem, the method returns. That leaves the points collected so far in ChartValues, drops everything after the foreign item, and jumps over the assignment of YAxisRange at the bottom. The curve then has a new, truncated list next to a range that belongs to the previous source. A null entry in the sequence does the same, because a type pattern never matches null.

The second is XAxisRange. The only assignment in the method is in the branch for a source that is not a sequence of reference-type items, where it becomes NaN to NaN. The setter is private and the success path never touches it. So a curve that once had a null source and then receives good data gets a proper Y range and keeps an X range of NaN, although XMin and XMax have just been collected in the loop.

The third is the choice of test for usable numbers. The code checks only for NaN. An infinite Y passes that check and Math.Max carries it straight into YMax, and from there into YAxisRange. A bubble fill value does this to both the Y extent and the marker extent. Ratios computed with a zero denominator are an ordinary source of infinities, so I do not consider this far-fetched.

Take a source with a point at (1, 5), then a plain string, then a point at (3, 7). Under the present lines the list ends with one point, its X extent is 1 to 1 and its Y extent 5 to 5, and YAxisRange is whatever it was before the call. With the new lines the string is passed over, the list has two points, XAxisRange is 1 to 3 and YAxisRange is 5 to 7.

Now take (1, 5), (2, positive infinity) and (3, 7). Today all three points are kept and YAxisRange runs from 5 to infinity, which gives an axis no usable scale. Afterwards the three points are still kept, but YAxisRange is 5 to 7 and XAxisRange is 1 to 3. The infinite point remains in the list just as a NaN Y does now, so the position of the gap in the curve is not lost.

For the foreign item, the smallest change is to turn the return into a continue, and that is what I want. I could break out of the loop instead, which would at least let the Y range be recomputed, but it would still throw away good points because of where a bad one happens to stand. Throwing an exception would be harsher than the present behaviour and would turn a chart with one odd entry into a failure. Skipping is also how the loop already treats a point with no X.

X and Y need different treatment for infinity, and the existing code already draws that line for NaN. A point without a usable X has no horizontal place, so it is left out of the list entirely. A point with a usable X but an unusable Y stays, and that Y simply does not widen anything. I extend both rules to infinity with one small finiteness check used in all three tests. I write it as a private helper over double.IsNaN and double.IsInfinity, because a ready-made double.IsFinite does not exist on every framework version this code may target.

For the ranges at the end, the Y line already knows how to recognise that nothing was collected: the minimum still equals double.MaxValue or the maximum still equals double.MinValue. X needs exactly the same test with a different fallback, so I move the test into a helper that takes the range to use when nothing was seen. For Y that stays 0 to 100. For X I choose NaN to NaN, because this is what the method already publishes when it has no data, and an invented X span would look like real data.

I leave the sentinels in ChartValues as they are when no value is seen. Other code probably reads those extents directly, and the aim here is the published ranges, not a new convention for the list. The branch for a null or non-generic source also keeps its outcome, NaN on both axes. Only its comment has to change, since it says XAxisRange is assigned on that path alone, which stops being true.

There are a few visible consequences. A source made up only of foreign items currently returns at the first one and leaves both ranges alone; now it ends with an empty list, X at NaN and Y at 0 to 100, the same as an empty sequence. A point with infinite X no longer appears in ChartValues. I also know that StackedCurveType calls InitializeItemsSource on a series directly, so the stacked path picks up the same results without any change of its own.

The one thing I want to check outside this method is who reads XAxisRange. Until now it could never carry real numbers, so a reader probably either ignores it or treats its value as absent. Now that it is filled in, any such reader should be looked at once to confirm that a genuine range is welcome there. I still prefer filling it in to leaving a public property that can only ever report NaN or nothing.

The comments need care, because this file explains itself in some detail. The file header says the hook rebuilds the Y range, the method summary describes the NaN rules with a worked example, and the note in the loop says a foreign item ends the rebuild. All three become inaccurate. I extend the worked example with a foreign item and an infinite Y so that it covers the new rules: it gives four points, X 1 to 4, Y 5 to 12 and marker 12 to 12. The two range properties also get a short description, since their fallbacks differ.

A test should pin down a foreign item at the start, in the middle and at the end, and a null entry, each time checking the point count and both ranges. It should cover positive and negative infinity in X, Y and bubble fill separately, and check that an infinite fill leaves the marker extent alone. It should also set a null source followed by a good one, to show that the X range recovers, and end with an empty sequence, where X is NaN to NaN and Y is 0 to 100.

@@ -3,8 +3,9 @@
  * the drawing to the parent container series it is created with. Changing most visual dependency
  * properties makes the series call its parent's `RenderOfmLineSeries`, with either a Full or a
  * UiOnly render type. A change of `ItemsSource` is picked up through a property-descriptor hook
- * set in the constructor. That hook rebuilds `ChartValues` and the Y range from the items that
- * implement `ICurveSeriesItem`. Hit testing goes through the pluggable `RenderChartType`, and the
+ * set in the constructor. That hook rebuilds `ChartValues` and both axis ranges from the items
+ * that implement `ICurveSeriesItem` and passes over any others. Hit testing goes through the
+ * pluggable `RenderChartType`, and the
  * legend badge is a generated template bound back to the series. `Dispose` undoes the event hooks
  * made in the constructor and when the viewer is attached.
  */
@@ -283,7 +284,15 @@
 
         public Canvas ParentCanvas { get; set; }
         public Rect ParentViewport { get; set; }
+        /// <summary>
+        /// Span of the X values in `ChartValues`, set by `InitializeItemsSource`. It is NaN..NaN
+        /// when the items source gives no usable point.
+        /// </summary>
         public AxisRange XAxisRange { get; private set; }
+        /// <summary>
+        /// Span of the finite Y and bubble-fill values, set by `InitializeItemsSource`. It is
+        /// 0..100 when a readable source has no such value, and NaN..NaN without a readable source.
+        /// </summary>
         public AxisRange YAxisRange { get; private set; }
         internal int RenderSeriesCount { get; set; }
         internal int ItemsSourceChangedCount { get; set; }
@@ -358,17 +367,18 @@
         }
 
         /// <summary>
-        /// Rebuilds `ChartValues` from `ItemsSource`. NaN X values are skipped, NaN Y values are
-        /// kept without widening the Y range, and bubble-fill values widen both the Y and marker
-        /// ranges. Example: (1,5), (2,NaN), (NaN,9) and (3,7 with fill 12) give three points, X
-        /// 1..3, Y 5..12 and marker 12..12.
+        /// Rebuilds `ChartValues`, `XAxisRange` and `YAxisRange` from `ItemsSource`. Items that are
+        /// not an `ICurveSeriesItem` are skipped, and so are points whose X is NaN or infinite.
+        /// Points whose Y is NaN or infinite are kept without widening the Y range. Finite
+        /// bubble-fill values widen both the Y and marker ranges.
+        /// Example: (1,5), (2,NaN), (NaN,9), a foreign item, (3,7 with fill 12) and (4,infinity)
+        /// give four points, X 1..4, Y 5..12 and marker 12..12.
         /// </summary>
         internal void InitializeItemsSource()
         {
             ChartValues = new ChartPointList();
             // The pattern only matches sequences of reference-type items, so a null source or a
-            // non-generic one sets both axis ranges to NaN. `XAxisRange` is assigned only on this
-            // path.
+            // non-generic one sets both axis ranges to NaN and gives no points.
             if (!(ItemsSource is IEnumerable<object> itemsSource))
             {
                 XAxisRange = new AxisRange( double.NaN, double.NaN );
@@ -388,26 +398,28 @@
 
             foreach (var item in itemsSource)
             {
-                // An item that is not an `ICurveSeriesItem` ends the whole rebuild at once. The
-                // points added so far stay, and `YAxisRange` is not recomputed.
+                // An item that is not an `ICurveSeriesItem`, null included, is passed over. The
+                // points after it still count, and both axis ranges are still recomputed.
                 if ( !(item is ICurveSeriesItem point) )
-                    return;
-
-                // A point without X is left out entirely, including from `ChartValues`.
-                if (double.IsNaN(point.XValue))
+                    continue;
+
+                // A point without a finite X has no place on the axis, so it is left out entirely,
+                // including from `ChartValues`.
+                if (!IsFinite(point.XValue))
                     continue;
 
                 ChartValues.XMin = Math.Min(ChartValues.XMin, point.XValue);
                 ChartValues.XMax = Math.Max(ChartValues.XMax, point.XValue);
-                if (!double.IsNaN(point.YValue))
+                // A point without a finite Y is still added below, but widens nothing.
+                if (IsFinite(point.YValue))
                 {
                     ChartValues.YMin = Math.Min(ChartValues.YMin, point.YValue);
                     ChartValues.YMax = Math.Max(ChartValues.YMax, point.YValue);
                 }
 
-                // The bubble fill value counts as a Y value for the axis range and also sets the
-                // marker colour range.
-                if (!double.IsNaN(point.YBubbleFill))
+                // A finite bubble fill value counts as a Y value for the axis range and also sets
+                // the marker colour range.
+                if (IsFinite(point.YBubbleFill))
                 {
                     ChartValues.YMin = Math.Min(ChartValues.YMin, point.YBubbleFill);
                     ChartValues.YMax = Math.Max(ChartValues.YMax, point.YBubbleFill);
@@ -418,11 +430,33 @@
                 ChartValues.Add( point );
             }
 
-            // If no Y or fill value was found, the sentinels are unchanged and the Y range falls
-            // back to 0..100; otherwise it spans the observed minimum and maximum.
-            YAxisRange = MathUtility.IsEqual(ChartValues.YMin, double.MaxValue) || MathUtility.IsEqual(ChartValues.YMax, double.MinValue)
-                ? new AxisRange( 0.0, 100.0 )
-                : new AxisRange( ChartValues.YMin, ChartValues.YMax );
+            // Without any usable point the X range is NaN, as it is without a source. Without any
+            // Y or fill value the Y range falls back to 0..100.
+            XAxisRange = ToAxisRange(ChartValues.XMin, ChartValues.XMax, new AxisRange( double.NaN, double.NaN ));
+            YAxisRange = ToAxisRange(ChartValues.YMin, ChartValues.YMax, new AxisRange( 0.0, 100.0 ));
+        }
+
+        /// <summary>
+        /// Turns a collected minimum and maximum into an axis range. If either one still holds its
+        /// starting sentinel, no value was collected and `emptyRange` is returned instead.
+        /// </summary>
+        private static AxisRange ToAxisRange(double minimum, double maximum, AxisRange emptyRange)
+        {
+            var isEmpty = MathUtility.IsEqual(minimum, double.MaxValue)
+                || MathUtility.IsEqual(maximum, double.MinValue);
+
+            return isEmpty
+                ? emptyRange
+                : new AxisRange( minimum, maximum );
+        }
+
+        /// <summary>
+        /// Tells whether a value can take part in a range. NaN stands for a missing value, and a
+        /// single infinite one would stretch the range without limit.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public bool RefreshCurve
